A saved loadout can only be told apart by its slot number and the time it was saved. With up to ten slots per ship, that makes it hard to remember which slot holds which build. Players should be able to give a saved loadout a short name, change it or remove it later, and have that name kept in the saved loadouts file.

Today a `Saved` entry holds only `Slot`, `SavedAt` and `Config`, plus the `Newer` extension data. The only player-facing ways to tell entries apart are the slot number, the "d MMM HH:mm" timestamp that `Save` writes and a summary of its `Config`. Callers already build their slot detail from `saved.SavedAt` and a summary of `saved.Config`. Nothing lets the player attach their own label. I want an optional name on each entry and one call that sets it.

The name belongs on `Saved` as a plain `Name` string that defaults to "", the same way `SavedAt` does, so callers can read it without a null check. I add it as a new field rather than tucking it into `Newer`. `Newer` exists to keep fields this version does not know, and a name is now something this version does know. The stored format only gains an optional key. A file written before this has no "Name" and loads with "". An older copy of the mod that reads a newer file puts "Name" into its `Newer` dictionary and writes it back unchanged, so nothing is lost either way. `Normalize` already turns a null `SavedAt` into "". I do the same for `Name`, because a hand-edited file with "Name": null would otherwise hand callers a null, and I update the comment there to name both fields.

For setting the name I add one method, `Rename(hull, slot, name)`, rather than a new parameter on `Save`. The existing calls `Save(hull, slot, config)` must keep compiling and behaving the same. Renaming also has to work on a loadout that is already stored, without re-saving its config or moving its `SavedAt`. `Rename` looks the entry up through `Get`, so it uses the same guid-hex key as every other call. It returns false when the slot is empty and then does not write. It trims the name and cuts it to a fixed maximum so a pasted wall of text cannot bloat the file. An empty result clears the name. If the name is unchanged it returns true without touching disk. Otherwise it writes through `Write`, which already refuses and warns when the file was unreadable at start. Like `Save`, the change then stays in memory even when the write fails.

Edge cases: `Save` builds a fresh `Saved`, so saving over a slot drops its old name. That matches "replacing whatever was there", and I leave it that way. `All` returns the stored entries, so a name set through `Rename` shows up there at once.

Examples: with slot 3 filled, `Rename(hull, 3, "  Brawler  ")` stores "Brawler" and writes the file. `Rename(hull, 5, "x")` with slot 5 empty returns false and writes nothing. A file entry with "Name": null loads as "". Today that same entry's "Name" key would sit unused in `Newer`. A test should pin down the trim, the length cut, the empty-slot false and the null-to-"" normalization.

@@ -55,8 +55,9 @@
                 foreach (Saved saved in file.Ships[key])
                 {
                     saved.Config.Normalized();
-                    // This lets callers show SavedAt without a null check.
+                    // This lets callers show SavedAt and Name without a null check.
                     if (saved.SavedAt == null) saved.SavedAt = "";
+                    if (saved.Name == null) saved.Name = "";
                 }
             }
 
@@ -110,6 +111,26 @@
             if (File.Ships.TryGetValue(hull.ShipGuid.AsHex(), out list) && list.RemoveAll(s => s.Slot == slot) > 0) Write();
         }
 
+        // Longer names are cut so the file stays small and names stay short enough to show.
+        private const int MaxNameLength = 32;
+
+        /// <summary>
+        /// Gives the loadout in a slot a name so the player can tell loadouts apart; an empty name removes it.
+        /// False when the slot is empty or the name could not be saved.
+        /// </summary>
+        public static bool Rename(HullInfo hull, int slot, string name)
+        {
+            Saved saved = Get(hull, slot);
+            if (saved == null) return false;
+            name = (name ?? "").Trim();
+            if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength).TrimEnd();
+            // Nothing to write when the name is already this one.
+            if (saved.Name == name) return true;
+            saved.Name = name;
+            // Like Save, the change stays in memory even when the write fails.
+            return Write();
+        }
+
         /// <summary>False when nothing was saved: the file could not be read when the game started, or writing it failed.</summary>
         private static bool Write()
         {
@@ -138,6 +159,9 @@
         {
             public int Slot;
             public string SavedAt = "";
+
+            /// <summary>A name the player gave this loadout; empty when it has none. Saving over the slot clears it.</summary>
+            public string Name = "";
             public HullConfig Config;
 
             /// <summary>
